The restore table lists every backup generation found under the chosen roots, whichever project it belongs to. When several projects share a backup root, the user has to pick the right backup out of rows that only carry a project warning. Callers should be able to restrict the table to backups that fit the current target project, and to switch that on and off without scanning the disk again. Damaged backups must stay listed so they are not silently missed. Without the restriction, contents, order and notifications stay as they are today.

The model keeps one list, m_rows, and it does two jobs. ClearGenList walks it to dispose the rows, so it is the record of what the model owns, and the same list is what gets sorted and announced to the view. While every scanned row is also a listed row that is fine. As soon as some rows should be held but not listed, one list cannot express it.

The target project already reaches the model through SetTargetProject, but it only affects column 0. The header says that column is computed on each read by GetWarningLevel from the row and the target, and the method announces just that column. So a backup of some other project is flagged but still takes up a line. In a root shared by several projects, the user has to read past those lines to reach the one that matters.

I split the two jobs. A new list, m_allRows, holds every scanned row and becomes the one ClearGenList disposes. m_rows keeps its name and becomes the listed subset. I choose that direction because row count, cell values and row lookup presumably all read m_rows, so they can stay as they are. The dialog takes its selection through l_getRowObject by index, and that index has to mean a listed row, which it still does.

The tempting shortcut is to leave foreign backups out while FillGenList scans. It makes the choice permanent until the next scan, though, and switching the restriction or changing the target would mean going back to the disk. The dialog does change the target after the fact, passing a null ID and a directory name, so the filter has to be reapplied from rows already in memory. Another way is to have the dialog skip rows itself, but then its indices and the model's drift apart.

One private method, FillShownRows, picks the subset. It walks m_allRows in order, so the listed rows inherit the sort and need none of their own. With the restriction on it asks GetWarningLevel and drops a row only for ProjIDError or ProjNameError. Reusing that method keeps the filter and the warning column in agreement, where a second copy of the project check could start to differ from it.

Damaged backups are the case I care about most. A row reported as BUError is kept even under the restriction, because hiding it would let a user believe a generation does not exist when it is really broken. The warning for damage should take precedence over the project ones inside GetWarningLevel; that has to be checked, since the promise rests on it. With no target set I expect no project warning at all, so nothing is hidden, which is the sensible reading of having no project to match.

Take a scan that yields three sound rows, of projects A, B and A, with target ID "A". Under the present lines m_rows holds all three, and the B row merely shows a warning. Under the new lines, with OnlyTargetProject false, FillShownRows never calls GetWarningLevel and m_rows again holds all three in the same order. With it true, GetWarningLevel should give ProjIDError for the B row, m_rows holds the two A rows, and m_allRows still holds three.

Notifications need care. A column repaint is wrong once rows come or go, while a structure change on every call probably costs the user the selection. So FillShownRows compares the new subset with the old one, by count and then by reference at each position, and returns whether they differ. SetTargetProject fires a structure change when they do and otherwise the column 0 change it fires today. With the restriction off the subset cannot differ, so today's callers get exactly the events they get now.

The withModChaEvent flag raises a question when it is false and the listed rows do change. Staying silent would leave a view believing in a row count that is no longer true, so I announce the structure change regardless and let the flag govern only the repaint. Continue with the example: if the restriction is on and the target moves from "A" to "B", the listing goes from two rows to one and the structure event fires either way. The dialog's call with false at setup runs with the restriction off, so it stays silent.

SetBUDirectory and SetBUDirectories both fill, sort, and then fire from finally, so that a failed scan still shows what it found. I keep that. The sort moves to m_allRows inside the try, and FillShownRows runs in finally just before the event. After a failure part-way the rows already added therefore still appear, in scan order as they do now, since the sort is skipped in both versions.

There is one weak spot. If a project check throws while the restriction is on, the throw comes out of that finally and the event is missed. Column 0 makes the same calls on each read, so such a row would already cause trouble when painted, and I do not add handling for it. FillShownRows builds a fresh list and assigns it only at the end, so at least m_rows is never left half filled. With the restriction off none of this can arise.

FillGenList has four cases that each repeat the GenerationNo test and the add to m_rows, and every one of them now has to target m_allRows. Rather than change the same line four times, I let each case only create its row and put one test and one add after the switch. A name that does not fit leaves row null and is skipped, a negative GenerationNo is still refused, and the Other case keeps its BURowType.None tag and the comment explaining it.

RefreshStatistics goes over m_allRows, hidden rows included. That means failures of hidden backups also appear in the returned list, which I accept: otherwise lifting the restriction would reveal stale figures. A refresh may also change whether a row counts as damaged, so the subset is picked again afterwards, with a structure change if it moved and the column 4 change otherwise. The comments in the header and on the row field that speak of one list need correcting too.

Tests should pin down the unrestricted case first: same rows, same order, column 0 after a target change with the flag true and nothing with it false. Then, with mixed projects, turning the restriction on lists only the matches plus any damaged row, and turning it off brings everything back in the original order without a scan. Setting it to its current value should fire nothing. Last, clearing or disposing the model while rows are hidden must dispose the hidden ones as well, because that is the leak a two-list design invites.

@@ -4,8 +4,10 @@
  * and clears the current rows, then scans each root through FillGenList. It then sorts the rows
  * newest first and fires a structure change even if the scan throws. Column 0 is computed on every
  * read by GetWarningLevel, from the row and the target set through SetTargetProject, so a new
- * target needs only that column repainted. RefreshStatistics recomputes each row's figures and
- * gathers failures instead of stopping.
+ * target needs only that column repainted, as long as the same rows stay listed. While
+ * OnlyTargetProject is set, backups of other projects are scanned but left out of the table.
+ * RefreshStatistics recomputes each row's figures, listed or not, and gathers failures instead of
+ * stopping.
  */
 namespace Valrozo.Backup {
 	using System;
@@ -28,9 +30,15 @@
 		}
 
 		/// <summary>
-		/// Rows are owned by this model, and ClearGenList disposes each one before dropping it.
+		/// All scanned rows. They are owned by this model, and ClearGenList disposes each one
+		/// before dropping it.
+		/// </summary>
+		private ArrayList m_allRows;
+		/// <summary>
+		/// The rows listed in the table, in the order of m_allRows. FillShownRows picks them.
 		/// </summary>
 		private ArrayList m_rows;
+		private bool m_onlyTargetProject;
 		private string m_targetProjID;
 		private string m_targetProjName;
 
@@ -49,13 +57,49 @@
 		}
 
 		private void L_Init () {
+			m_allRows = new ArrayList ();
 			m_rows = new ArrayList ();
 		}
 
 		private void ClearGenList () {
-			foreach (RestoreTableRow row in m_rows)
+			foreach (RestoreTableRow row in m_allRows)
 				row.L_Dispose ();
+			m_allRows.Clear ();
 			m_rows.Clear ();
+		}
+
+		/// <summary>
+		/// Picks the listed rows from all scanned rows.
+		/// </summary>
+		/// <returns>true if the listed rows differ from those listed before</returns>
+		private bool FillShownRows () {
+			ArrayList shown = new ArrayList (m_allRows.Count);
+			foreach (RestoreTableRow row in m_allRows) {
+				// Only a project mismatch hides a row. A corrupted backup stays listed, so that
+				// the user learns about it.
+				WarningValue val = m_onlyTargetProject ? GetWarningLevel (row) : WarningValue.None;
+				if (val != WarningValue.ProjIDError && val != WarningValue.ProjNameError)
+					shown.Add (row);
+			}
+			bool changed = shown.Count != m_rows.Count;
+			for (int i = 0; !changed && i < shown.Count; i++)
+				changed = shown [i] != m_rows [i];
+			m_rows = shown;
+			return changed;
+		}
+
+		/// <summary>
+		/// If set, backups that do not fit the target project are not listed. The default is false.
+		/// </summary>
+		public bool OnlyTargetProject {
+			get { return m_onlyTargetProject; }
+			set {
+				if (m_onlyTargetProject != value) {
+					m_onlyTargetProject = value;
+					if (FillShownRows ())
+						fireTableStructureChanged ();
+				}
+			}
 		}
 
 		public override int ColumnCount { get { return 7; } }
@@ -111,17 +155,22 @@
 		public void SetTargetProject (string aProjID, string aProjName, bool withModChaEvent) {
 			m_targetProjID = aProjID;
 			m_targetProjName = aProjName;
-			// Only column 0 depends on the target project, so only that column is announced as
-			// changed.
-			if (withModChaEvent) fireTableColumnsChanged (0);	// the first column has the warningValue
+			// Rows that come or go are always announced, because the view would otherwise keep a
+			// wrong row count. If the same rows stay listed, only column 0 depends on the target
+			// project, so only that column is announced as changed.
+			if (FillShownRows ())
+				fireTableStructureChanged ();
+			else if (withModChaEvent)
+				fireTableColumnsChanged (0);	// the first column has the warningValue
 		}
 
 		public void SetBUDirectory (string aPath, RestoreBUType.BUType aBUType) {
 			try {
 				ClearGenList ();
 				FillGenList (aPath, aBUType);
-				m_rows.Sort (new RestoreTableRowComparer ());
+				m_allRows.Sort (new RestoreTableRowComparer ());
 			} finally {
+				FillShownRows ();
 				// Firing in finally lets the view redraw even when a scan throws part-way, showing
 				// the rows added before the failure.
 				fireTableStructureChanged ();
@@ -134,8 +183,9 @@
 				FillGenList (aMainPath, RestoreBUType.BUType.Main);
 				FillGenList (anAddOnPath, RestoreBUType.BUType.AddOn);
 				FillGenList (aManualPath, RestoreBUType.BUType.Manual);
-				m_rows.Sort (new RestoreTableRowComparer ());
+				m_allRows.Sort (new RestoreTableRowComparer ());
 			} finally {
+				FillShownRows ();
 				fireTableStructureChanged ();
 			}
 		}
@@ -143,15 +193,19 @@
 		public List<CXStnException> RefreshStatistics () {
 			List<CXStnException> exList = new List<CXStnException> (5);
 			// A CXStnException from one row is collected and the loop goes on; any other exception
-			// escapes, and the column notification below is then skipped.
-			foreach (RestoreTableRow row in m_rows) {
+			// escapes, and the notification below is then skipped.
+			foreach (RestoreTableRow row in m_allRows) {
 				try {
 					row.RefreshStatictics ();
 				} catch (CXStnException ex) {
 					exList.Add (ex);
 				}
 			}
-			fireTableColumnsChanged (4); // The Column No4 has the value "Backup Size"
+			// The refresh may change which rows count as corrupted, and so which ones are listed.
+			if (FillShownRows ())
+				fireTableStructureChanged ();
+			else
+				fireTableColumnsChanged (4); // The Column No4 has the value "Backup Size"
 			return exList;
 		}
 
@@ -186,36 +240,26 @@
 							RestoreTableRow row = null;
 							switch (aBUType) {
 							case RestoreBUType.BUType.Main:
-								if (CXBackupController.IsMainBackupName (info.Name)) {
+								if (CXBackupController.IsMainBackupName (info.Name))
 									row = new RestoreTableRow (backupId.Id, backupId.Description, info, RestoreTableRow.BURowType.Main);
-									if (row.GenerationNo >= 0)
-										m_rows.Add (row);
-								}
 								break;
 							case RestoreBUType.BUType.AddOn:
-								if (CXBackupController.IsSubBackupName (info.Name)) {
+								if (CXBackupController.IsSubBackupName (info.Name))
 									row = new RestoreTableRow (backupId.Id, backupId.Description, info, RestoreTableRow.BURowType.AddOn);
-									if (row.GenerationNo >= 0)
-										m_rows.Add (row);
-								}
 								break;
 							case RestoreBUType.BUType.Manual:
-								if (CXBackupController.IsManualBackupName (info.Name)) {
+								if (CXBackupController.IsManualBackupName (info.Name))
 									row = new RestoreTableRow (backupId.Id, backupId.Description, info, RestoreTableRow.BURowType.Manual);
-									if (row.GenerationNo >= 0)
-										m_rows.Add (row);
-								}
 								break;
 							case RestoreBUType.BUType.Other:
-								if (CXBackupController.IsBackupName (info.Name)) {
+								if (CXBackupController.IsBackupName (info.Name))
 									// The Other scan accepts any backup name and tags its rows
 									// with BURowType.None.
 									row = new RestoreTableRow (backupId.Id, backupId.Description, info, RestoreTableRow.BURowType.None);
-									if (row.GenerationNo >= 0)
-										m_rows.Add (row);
-								}
 								break;
 							}
+							if (row != null && row.GenerationNo >= 0)
+								m_allRows.Add (row);
 						}
 					}
 				}
